The synchronised clock only advances in Update, which does not run while the application is suspended. After returning from the background, the time is behind by the whole length of the suspension. It stays that way until the next scheduled refresh, and indefinitely when autoUpdate is off. Timers that read it then show wrong remaining times. Resuming after a long suspension should query the network again straight away, and this should be configurable. A short interruption should keep the clock but catch it up. Callers should also be able to force a refresh even while the clock is still valid.

Today the manager holds a UTC DateTime that is set from the network and then extrapolated in Update by adding Time.unscaledDeltaTime every frame while isValid is true. A refresh happens when the nextUpdate countdown reaches zero. The countdown is decremented by the same unscaled frame time, and UpdateComplete resets it to networkUpdateInterval. Both the clock and the countdown depend on Update running. When the application is suspended on a mobile device, Update is not called at all. On the first frame after resuming, unscaledDeltaTime is a single frame's worth, probably capped, and certainly not the suspension length. So the clock simply stops for the duration of the suspension.

Here is a concrete case. networkUpdateInterval is 30 and 12 seconds of countdown remain when the player switches apps for 600 seconds. On return, GetDateTime answers a time 600 seconds in the past. The countdown resumes from 12, so the clock stays 600 seconds behind for up to 12 more seconds before UpdateTime invalidates and re-queries. In the worst case that is the full interval. With autoUpdate set to false, nothing ever corrects it. The timer code reads time.GetDateTime() whenever time.isValid is true, so during that window it computes elapsed and remaining durations from a stale now. Daily rewards, missions and packs that depend on those timers see the same stale value.

Calling UpdateTime on resume does not help. When isValid is true and nextUpdate is positive, UpdateTime deliberately serves queued callbacks from the local clock through UpdateComplete and returns without querying. That shortcut is right in general, because it keeps several managers from hammering the time server. But it means there is no public way to say "I know the local clock is wrong, ask again". So the change has two parts. One is a hook on the application lifecycle that notices a resume. The other is a path that always queries the network regardless of the cached state.

For the hook I use Unity's OnApplicationPause(bool), which is called with true when the application goes to the background and with false when it returns. Unity probably also reports a resume as the object starts, without any pause having happened before it. Start already calls UpdateTime, so such a report must not trigger a second query. A private isPaused flag, set on pause and checked on resume, makes the handler ignore a resume that has no pause before it.

The forced path is a new public ForceUpdateTime that takes the same optional callback as UpdateTime. I do not add a boolean parameter to UpdateTime. The existing calls pass nothing or a callback and must keep compiling and behaving the same. A separately named method also makes the intent obvious at the call site. To avoid duplicating the query logic, the tail of UpdateTime moves into a private RequestNetworkTime. That tail is the isUpdating guard, setting nextUpdate to -1, Invalidate, starting the TimeUtils query and zeroing retries when allowOfflineTime is set. UpdateTime keeps its callback queueing and its cached-time shortcut and then calls RequestNetworkTime. ForceUpdateTime queues its callback and calls RequestNetworkTime directly. Because the isUpdating guard now lives in RequestNetworkTime, a forced refresh during a running query only queues its callback, exactly like UpdateTime does. The existing comment about that guard stays true where it now sits.

Not every suspension deserves a network round trip. A notification shade, a permission dialog or a brief app switch lasts a second or two. Invalidating the clock on each of those would fire onInvalid, which the reward, mission and pack managers listen to, and would make the time briefly unavailable for no good reason. So there is a threshold, resumeUpdateThreshold, defaulting to 5 seconds. Suspensions at least that long force a refresh. Shorter ones keep the local clock. The whole behaviour sits behind a serialized updateOnResume flag so a scene can opt out.

To decide which case applies I need the length of the suspension. I record DateTime.UtcNow on pause and subtract it on resume. Using the device clock here is deliberate and limited. It never becomes the game time; it only decides between "refresh" and "keep". Time.realtimeSinceStartup would be the other candidate, but whether it keeps counting during suspension probably varies by platform, which is exactly the measurement I need. If the device clock is moved forward while away, the worst outcome is an extra refresh. If it is moved back, the measured duration comes out negative. I treat any negative value as "unknown length" and refresh, so winding the clock back cannot be used to skip a resync.

For short suspensions, keeping the clock unchanged would still leave it behind by up to the threshold. Since the measured gap is known to lie between zero and resumeUpdateThreshold, I add it to time when isValid is true. Any manipulation of the device clock can therefore shift the game time by less than the threshold. That is far less than the full suspension error that exists today, and the next scheduled refresh corrects it anyway. When the clock is invalid there is nothing to advance. A query is either already in flight or, when autoUpdate is set, will be started by the countdown, so the short path does nothing.

Take the example again with the new lines and defaults. For the 600-second suspension, the measured gap of 600 is not below 5, so ForceUpdateTime runs. It invalidates the clock, fires onInvalid, sets nextUpdate to -1 and starts a network query. The answer then makes the clock valid again via OnNetworkTime and UpdateComplete, and the countdown restarts at 30. For a 2-second interruption with a valid clock, the gap of 2 is below 5. The time is advanced by 2 seconds, no query is made and nextUpdate is untouched. Under the present lines the first case stays 600 seconds behind until the countdown fires, and the second stays 2 seconds behind until the next refresh.

I deliberately leave nextUpdate alone on the short path. It would be tempting to subtract the gap from it too. But Update only decrements while nextUpdate is positive, and only triggers a refresh in the same branch, so a value pushed to zero or below from outside would stop the automatic refresh forever. Leaving it as is costs at most a few seconds of delay on a refresh that is not urgent.

Some cases stay as they are. If a query is already running when the application resumes, ForceUpdateTime returns at the isUpdating guard. That query might have been sent before the suspension. Its answer then still misses part of the gap, and the regular countdown corrects it within networkUpdateInterval. I accept that rather than adding a chained re-query that would also have to decide what to do with the callbacks it flushes. With allowOfflineTime, a forced refresh after resume gets zero retries and falls back to DateTime.UtcNow on failure, the same as any other refresh. Without it, a failed query leaves the clock invalid and keeps queued callbacks, which again matches what a failed scheduled refresh already does today.

The header comment and the comment on the extrapolation in Update both describe how the clock advances. Each gets a sentence saying that suspended time is not counted by frame deltas and is covered by the resume handling. The comment on the cached-time shortcut in UpdateTime gains a note that the forced variant skips it.

A test should pin down several things. A resume with no pause before it leaves the state untouched. A pause followed by a resume under the threshold advances a valid time by the gap and starts no query. A resume after a longer pause, or after the device clock moved back, invalidates and sets isUpdating. With updateOnResume false, nothing happens on resume at all. ForceUpdateTime while valid, and with a refresh scheduled, must query instead of answering from the cache. The existing check that GetDateTime returns INVALID_TIME while no valid time is held still holds, since the invalid state is produced by the same Invalidate call.

@@ -3,6 +3,9 @@
  * refreshes. UpdateTime invalidates the clock and asks TimeUtils for network time. OnNetworkTime
  * stores the answer or, when allowed, falls back to the device clock. UpdateComplete then flushes
  * queued callbacks and schedules the next refresh after networkUpdateInterval seconds.
+ * Update does not run while the application is suspended, so the local clock stalls; with
+ * updateOnResume set, a suspension of at least resumeUpdateThreshold seconds forces a fresh
+ * network query on resume, and a shorter one catches the local clock up by the gap.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,16 @@
     public bool autoUpdate = true;
     public float networkUpdateInterval = 30f;
 
+    // Update is not called while the application is suspended, so the extrapolated clock falls
+    // behind by the length of the suspension. When set, resuming after a long enough pause
+    // queries the network again instead of waiting for the next scheduled refresh.
+    public bool updateOnResume = true;
+    // Shorter suspensions (a notification, a system dialog) keep the local clock.
+    public float resumeUpdateThreshold = 5f;
+
+    private bool isPaused;
+    private DateTime pausedAt;
+
     [NonSerialized]
     [Header("Events")]
     public UnityEvent onUpdate = new UnityEvent();
@@ -56,9 +69,41 @@
 
       if (isValid) {
         // Between queries the clock is extrapolated with unscaled frame time, so changing
-        // timeScale does not affect it.
+        // timeScale does not affect it. Time spent suspended produces no frames and is handled
+        // in OnApplicationPause instead.
         time = time.AddSeconds(Time.unscaledDeltaTime);
       }
+    }
+
+    void OnApplicationPause(bool pause) {
+      if (pause) {
+        isPaused = true;
+        // The device clock only measures how long the application was away; the time itself
+        // still comes from the network.
+        pausedAt = DateTime.UtcNow;
+        return;
+      }
+
+      // A resume can be reported before any pause (as the object starts): ignore it.
+      if (!isPaused) return;
+      isPaused = false;
+
+      if (!updateOnResume) return;
+
+      var away = (DateTime.UtcNow - pausedAt).TotalSeconds;
+
+      // A negative duration means the device clock was moved back while away: the length of the
+      // suspension is unknown, so refresh as for a long one.
+      if (away >= 0 && away < resumeUpdateThreshold) {
+        // Short suspension: catch the local clock up by the measured gap. The gap is below the
+        // threshold, so a changed device clock can shift the time by less than that.
+        if (isValid) {
+          time = time.AddSeconds(away);
+        }
+        return;
+      }
+
+      ForceUpdateTime();
     }
 
     public bool ValidateStatus(bool required = true) {
@@ -85,12 +130,25 @@
         updateCallbacks.Add(onComplete);
 
       // With a valid time and a refresh still scheduled, queued callbacks are served immediately
-      // from the local clock instead of querying again.
+      // from the local clock instead of querying again. ForceUpdateTime skips this shortcut.
       if (isValid && nextUpdate > 0) {
         UpdateComplete();
         return;
       }
 
+      RequestNetworkTime();
+    }
+
+    // Same as UpdateTime, but always queries the network, even when the local clock is valid
+    // and a refresh is still scheduled.
+    public void ForceUpdateTime(UnityAction<DateTime> onComplete = null) {
+      if (onComplete != null)
+        updateCallbacks.Add(onComplete);
+
+      RequestNetworkTime();
+    }
+
+    void RequestNetworkTime() {
       // While a query is running, further calls only queue their callback, which fires when that
       // query ends.
       if (isUpdating) return;
